On a member's alert page, alerts can only be handled one at a time. Each tap fetches the phrases, asks for one and reloads both lists, so a member with several alerts that need the same answer costs staff the same steps for every alert.

Let staff give every listed alert the same phrase in one go from the page's toolbar. Before a phrase is picked, show how many alerts it will cover, and show the page as busy while they are sent. If one fails, stop there, say so, and show what was already recorded. With nothing listed, do nothing. Tapping a single alert must work as it does now.

The only way to handle an alert here is `ListView_Reminder_ItemTapped`. It takes the tapped item, fetches the phrases with `GetBascPhraseMaster`, shows the action sheet, sends one `UpadteReminderData` request and calls `LoadData`. Everything hangs off `e.Item`, so the unit of work is always a single alert. Nothing remembers the chosen phrase, and nothing looks at the other alerts in the list.

Take a member with three alerts whose `AlarmSeq` values are 11, 12 and 13, all deserving the same phrase. Under the present lines that is three taps, three phrase fetches, three action sheets, three update requests and three reloads. What I want is one phrase fetch, one sheet, three update requests and one reload. The staff member makes one decision, and the server still gets one handling record per alert.

The request model suggests a shortcut, because `MemberSeqs` and `ReminderBodySeqs` are both lists. I could put 11, 12 and 13 into one request. What I can't tell from this code is how the server reads two longer lists: as pairs by position, or as every member combined with every alert. Today each list always holds exactly one item, so neither reading has ever mattered here. Guessing wrong would write wrong care records, so I keep the request exactly as it is and send it once per alert. The cost is a few more round trips, which seems fair for a single member's alerts.

Sending separately means I have to decide what a partial failure does. I split the tap handler into `HandleReminders`, which picks the phrase and walks the alerts, and `SendHandling`, which sends one alert and reports whether it was recorded. The walk stops at the first false. If 11 succeeds and 12 comes back with a status other than OK, the user sees 執行失敗, 13 is never sent, and the lists reload because one alert was recorded. Without that reload, 11 would look untouched and could easily be handled a second time.

Carrying on past a failure is the other choice. I prefer stopping: a lost connection or an expired sign-in would probably hit every remaining alert too, and the user would have to dismiss one message after another. Stopping gives one message and a list that reflects what really happened. The exception path behaves the same way, since `SendHandling` catches, logs, shows the error and returns false. If the connection is gone, the reload that follows a partial run may well show an error of its own; I accept that, because it only happens once something has been recorded.

For a single tap the outcome has to stay the same, and the count takes care of it. On success `HandledCount` is 1 and `LoadData` runs, as now. On a failed authorization check, a bad status or an exception it is 0, so there is no reload, also as now. The sheet title is still plain 處理狀況 when there is one alert, and cancelling still returns before any update request goes out.

The bulk path needs a guard against an accidental press, since one choice now touches several records. I considered a separate yes/no dialog, but the action sheet is already a step the user can back out of. Putting the count in its title, 處理狀況（共 3 筆） for the example, tells them the scope at the moment they choose. Because the sends run one after another, I also switch on `ShowLoadingUI` when there is more than one alert, so the page doesn't seem idle and invite a second press.

The toolbar item is created in the constructor, in code, because the change belongs to this class and needs nothing from the layout. This page is pushed with `Navigation.PushAsync` from both the member list and the alert list, so it probably has a navigation bar for the item to sit in; I still have to check that on a device. The constructor keeps its signature, so those callers are unaffected.

The alerts to send come from `listView_Reminder.ItemsSource`, filtered with `OfType` and copied with `ToList`. That makes them exactly the alerts the user is looking at, and the copy stays stable if the source is replaced while the sheet is open. A source that is null or empty ends the handler quietly. One thing needs confirming: the alerts list probably holds only outstanding alerts, given that history has its own list, but if handled ones stay in it, this action would record them again.

Tests should pin the bulk run first: three alerts and one phrase give three requests with one `AlarmSeq` each, all with the same `Content` and `status` 1, then a single reload. Next comes a failure on the second alert, where the third is not sent but the lists do reload. A tap that fails must not reload, and a cancelled sheet must send nothing in either mode.

@@ -2,11 +2,13 @@
  * Loads one member's alerts and then their handling history from HospitalService, stopping at the
  * first response whose sign-in check fails. It loads on each showing. Tapping an alert fetches the
  * phrase list, lets the user pick one from an action sheet, and sends that phrase as the alert's
- * handling record with status 1. An OK answer then reloads both lists so the change shows. Errors
+ * handling record with status 1. A toolbar item does the same for every listed alert, one request
+ * each, stopping at the first failure. Once an alert is recorded both lists reload to show it. Errors
  * in either path are logged and shown, not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward;
@@ -35,6 +37,10 @@
             InitializeComponent();
 
             _MemberRowId = ByMemberRowId;
+
+            var HandleAllItem = new ToolbarItem { Text = "全部處理" };
+            HandleAllItem.Clicked += ToolbarItem_HandleAll_Clicked;
+            ToolbarItems.Add(HandleAllItem);
         }
 
         protected override async void OnShown()
@@ -81,6 +87,24 @@
             if (Reminder == null)
                 return;
 
+            await HandleReminders(new List<HealthReminderDetailViewModel> { Reminder });
+        }
+
+        async void ToolbarItem_HandleAll_Clicked(object sender, EventArgs e)
+        {
+            // Copied, so a reload while the sheet is open does not change what is sent.
+            var Reminders = listView_Reminder.ItemsSource?.OfType<HealthReminderDetailViewModel>().ToList();
+            if (Reminders == null || Reminders.Count == 0)
+                return;
+
+            await HandleReminders(Reminders);
+        }
+
+        /// <summary>
+        /// Lets the user pick one phrase and records it for each of the given alerts in turn.
+        /// </summary>
+        private async Task HandleReminders(List<HealthReminderDetailViewModel> Reminders)
+        {
             try
             {
                 var PhraseResponse = await HospitalService.GetBascPhraseMaster();
@@ -88,12 +112,37 @@
                     return;
                 // A missing list becomes empty, so the sheet then offers only 取消.
                 var Phrases = PhraseResponse.Data ?? new List<string>();
-                var Choice = await DisplayActionSheet("處理狀況", "取消", null, Phrases.ToArray());
+                // With several alerts the title tells how many the phrase will cover.
+                var Title = Reminders.Count > 1 ? $"處理狀況（共 {Reminders.Count} 筆）" : "處理狀況";
+                var Choice = await DisplayActionSheet(Title, "取消", null, Phrases.ToArray());
                 // Only a choice that is one of the fetched phrases goes on; cancelling or
                 // dismissing the sheet yields 取消 or null and ends here without a request.
                 if (string.IsNullOrEmpty(Choice) || !Phrases.Contains(Choice))
                     return;
 
+                var HandledCount = 0;
+                ShowLoadingUI = Reminders.Count > 1;
+                while (HandledCount < Reminders.Count && await SendHandling(Reminders[HandledCount], Choice))
+                    HandledCount++;
+                ShowLoadingUI = false;
+                // Alerts recorded before a failure must show as well.
+                if (HandledCount > 0)
+                    await LoadData();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex);
+                await ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the phrase for one alert; false when that failed, which the user has been told.
+        /// </summary>
+        private async Task<bool> SendHandling(HealthReminderDetailViewModel Reminder, string Choice)
+        {
+            try
+            {
                 // One alert of one member is sent, each wrapped in a one-item list; Content
                 // carries the chosen phrase.
                 var Response = await HospitalService.UpadteReminderData(new HealthReminderUpdateViewModel
@@ -104,19 +153,20 @@
                     Content = Choice
                 });
                 if (!await CheckAuthorization(Response, true))
-                    return;
-                // Any status other than OK counts as failure, and the lists are not reloaded.
+                    return false;
+                // Any status other than OK counts as failure.
                 if (Response.StatusCode != HttpStatusCode.OK)
                 {
                     await ShowMessage("執行失敗");
-                    return;
+                    return false;
                 }
-                await LoadData();
+                return true;
             }
             catch (Exception ex)
             {
                 Logs.LogOfExceptionAsync(ex);
                 await ShowErrorMessage(ex);
+                return false;
             }
         }
     }
